The stable string hash treats every character exactly as it stands, so an identifier written "TMO" in one place and "tmo" in another gets two unrelated values. Code whose identifiers do not depend on letter case has no way to ask for a matching hash and must normalise the text itself, with the risk that each place does it differently. Let callers of GetStableHashCode32 choose to ignore the case of the letters A to Z. The result must stay as stable across processes and framework versions as today, and existing calls must return exactly the values they return now.

GetStableHashCode32 takes only a string and mixes its characters in through ReadPair, which packs two UTF-16 code units into one int: the first in the low 16 bits, the second in the high 16. ReadPair reads value[index] and value[index + 1] raw, so an upper-case letter and its lower-case twin are simply different numbers. That is right for an exact hash, but it leaves nothing for identifiers where case carries no meaning.

A two-character string shows it. For "AB" the tail step gets 65 | (66 << 16), which is 4325441. For "ab" it gets 97 | (98 << 16), which is 6422625. These are XORed into the same intermediate value, and hash2 stays at its seed for both strings, so the two final results always differ. With the new option on, "AB" is packed as 6422625 as well and both strings give one value.

A longer case goes through the loop. "TMO" packs today as 84 | (77 << 16), or 5046356, for the first lane and 79 for the second, because the missing fourth character reads as 0. "tmo" packs as 7143540 and 111. When case is ignored, both spellings feed 7143540 and 111. The padding 0 lies outside the letter range, so it passes through the folding untouched.

A caller could lower the string before hashing, but that repeats the rule at every call and invites different choices of ToLower, ToLowerInvariant or ToUpperInvariant. A culture-sensitive choice would even make the value depend on the machine's settings. The summary promises a value that is stable across processes and framework or runtime versions, so the rule belongs beside that promise.

For the same reason I do not want char.ToLowerInvariant inside ReadPair. Its behaviour beyond ASCII rests on casing data that comes with the runtime or the platform, and that data can change. Folding only A to Z is plain arithmetic and cannot drift. The price is that "Ä" and "ä" still hash differently. That has to be said in the documentation, because someone could otherwise pair this hash with StringComparer.OrdinalIgnoreCase, which treats those two as equal, and break the rule that equal keys have equal hashes.

The direction of the fold matters a little. Folding to lower case means that any string without the letters A to Z gives the same value with the option on or off. An identifier that is already lower case therefore keeps its value if a caller later decides to ignore case. Folding upwards would give that benefit to upper-case strings instead; lower case seems the more useful convention, but it has to be fixed now, since values may end up stored.

The one-argument method has to stay as a real method with its current signature. The Telegram and Tetra action providers return its result from a constant name, and FilterConfiguration compares the hash of a value with an earlier hash of a body, so those numbers are probably kept or compared beyond a single run. I keep it and let it pass false to a two-argument overload. An optional parameter would do for source callers, but it would change the signature that already compiled assemblies bind to.

With false, ReadPair skips the folding block and packs the same two numbers as before, and the shifts, the XORs and the final merge are untouched. Null still returns 0 whatever the option says, since the check stands ahead of any character work. The folding goes into ReadPair rather than into a lowered copy of the string: all characters already pass through there, no second string is allocated, and the loop and the tail cannot disagree about it. All three calls to ReadPair have to hand the option on; missing the tail call would make only the one or two leftover characters case-sensitive, an easy mistake to overlook.

Tests should pin the unchanged side first: for null, the empty string and strings of one to five characters, the one-argument call and the two-argument call with false must agree, and a few literal values recorded from the present code should guard against drift. For the new side, "TMO", "Tmo" and "tmo" must agree with the option on, and so must mixed-case strings of lengths 1, 2, 3, 4 and 5, which exercise both the loop and the tail.

The borders of the range deserve their own cases. '@' is 64 and '[' is 91, just outside A to Z, so they must not be shifted; otherwise "@" would collide with a backtick and "[" with "{". A test should also state that "Ä" and "ä" keep different values, so that nobody widens the folding later without noticing that it changes results. The comment at the top and the one on ReadPair need to mention the folding too, since ReadPair no longer always packs the code units as they stand.

@@ -3,7 +3,9 @@
  * order: start from 17, then for each value multiply by 23 and add its GetHashCode, with null
  * counting as 0. Their result is only as stable as those per-value hashes. GetStableHashCode32
  * instead hashes a string's characters directly, packing two characters per int through ReadPair,
- * so its result does not depend on string.GetHashCode. All members are static and keep no state.
+ * so its result does not depend on string.GetHashCode. On request it ignores the case of the
+ * letters A-Z, which FoldAsciiCase lowers before they are packed. All members are static and keep
+ * no state.
  */
 namespace BosMon.Utils
 {
@@ -119,6 +121,21 @@
         /// </summary>
         public static int GetStableHashCode32(string value)
         {
+            return GetStableHashCode32(value, false);
+        }
+
+        /// <summary>
+        /// Same hash as the one-argument overload, with a choice about letter case. If ignoreCase is
+        /// true, strings that differ only in the case of the letters A-Z get the same value.
+        /// </summary>
+        /// <remarks>
+        /// Only A-Z are folded, because wider casing tables may differ between runtimes and the value
+        /// has to stay stable. Letters such as U+00C4 and U+00E4 therefore still hash differently, so
+        /// this is no match for StringComparer.OrdinalIgnoreCase on text beyond ASCII.
+        /// Folding goes to lower case: a string without A-Z gives the same value either way.
+        /// </remarks>
+        public static int GetStableHashCode32(string value, bool ignoreCase)
+        {
             // Null hashes to 0 rather than throwing.
             if (value == null)
             {
@@ -142,8 +159,8 @@
                 {
                     // Each step multiplies by 33 (shift by 5 plus itself), adds the arithmetic
                     // right shift by 27 to fold high bits back down, then XORs in the packed pair.
-                    hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ ReadPair(value, i);
-                    hash2 = ((hash2 << 5) + hash2 + (hash2 >> 27)) ^ ReadPair(value, i + 2);
+                    hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ ReadPair(value, i, ignoreCase);
+                    hash2 = ((hash2 << 5) + hash2 + (hash2 >> 27)) ^ ReadPair(value, i + 2, ignoreCase);
                     i += 4;
                     length -= 4;
                 }
@@ -152,7 +169,7 @@
                 // 2-character string the loop never runs, so hash2 stays at the seed.
                 if (length > 0)
                 {
-                    hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ ReadPair(value, i);
+                    hash1 = ((hash1 << 5) + hash1 + (hash1 >> 27)) ^ ReadPair(value, i, ignoreCase);
                 }
 
                 // The lanes merge with hash2 scaled by a fixed multiplier, wrapping on overflow.
@@ -163,15 +180,32 @@
 
         /// <summary>
         /// Packs two UTF-16 code units into one int: the first in the low 16 bits and the second in
-        /// the high 16 bits. Any index past the end reads as 0.
-        /// </summary>
-        private static int ReadPair(string value, int index)
+        /// the high 16 bits. Any index past the end reads as 0. If ignoreCase is true, the letters
+        /// A-Z are packed as a-z.
+        /// </summary>
+        private static int ReadPair(string value, int index, bool ignoreCase)
         {
             int first = index < value.Length ? value[index] : 0;
             int second = index + 1 < value.Length ? value[index + 1] : 0;
+            if (ignoreCase)
+            {
+                // The 0 that stands for a missing character is no letter and stays 0.
+                first = FoldAsciiCase(first);
+                second = FoldAsciiCase(second);
+            }
+
             // A second character of 0x8000 or above sets the sign bit, so the packed value can be
             // negative.
             return first | (second << 16);
         }
+
+        /// <summary>
+        /// Maps the code units of A-Z to those of a-z and returns every other value unchanged. Plain
+        /// arithmetic keeps the result independent of culture and runtime casing tables.
+        /// </summary>
+        private static int FoldAsciiCase(int codeUnit)
+        {
+            return codeUnit >= 'A' && codeUnit <= 'Z' ? codeUnit + ('a' - 'A') : codeUnit;
+        }
     }
 }
